The shell tests only send the sidebar to routes that exist. Nothing checks what happens when a route names no page, so a navigation that blanks the page, moves the selection or adds a breadcrumb before refusing would go unnoticed. Such a route should be shown to be refused, with the user left on the same page and still able to navigate.

NavigateAsync answers with a bool, and the comment beside the call says it tells whether the route was accepted. The route loop only ever expects true. After it, the test opens the first breadcrumb and expects the selected route to be "play". So half of that answer, the refusal, has no expectation here, and neither does the state of the shell after one. That is the gap: a caller can only rely on false if false also means that nothing has moved.

Take "no-such-page", sent while the mods page is open. Under the present lines this input never occurs, so an implementation that clears CurrentPage first and then returns false passes, and so does one that returns true over an empty page. With the new test the first fails on the check that CurrentPage is the same object as before, and the second fails on Assert.False, whose message reads 'no-such-page' from mods. The empty string gets the same treatment, because it is the other plain way for a route to name nothing, and a lookup could mistake it for a default.

I start from two pages, "mods" with two breadcrumbs and "mod" with three. A detail page has more to lose: a refusal that resets the trail to the top level would leave the count on a top-level page untouched and only show on the deeper one. The selected route is recorded on each starting page before the attempts and compared after each one, not written as a literal, since a detail page may well keep its parent selected in the sidebar and that choice is not what this test is about. For the breadcrumbs I compare the count and not the titles, because the title of a detail page is probably filled in once its data arrives, and a comparison of titles could then fail for reasons unrelated to the refusal.

Checking the view models alone would miss a page that disappears from the window while CurrentPage stays put, so after running the dispatcher I also look for the expected view, bound to the same page object, in the visual tree. At the end the test navigates to "play" and expects it to be accepted and selected, which catches a refusal that leaves navigation stuck, for instance behind a busy flag that is never reset.

I considered putting the bad routes into the existing loop, but that loop is about each route showing its page, and a failure there would blur two different promises. A separate test names the refusal directly, and the comment in the loop points to it. That an unknown route yields false and not an exception is my reading of that comment, so it still has to be confirmed against the sidebar; if it throws, the sidebar is probably what should change, as the bool already exists to report this.

@@ -53,7 +53,7 @@
         foreach ((string route, Type view, int depth) in routes)
         {
             // NavigateAsync returns whether the route was accepted; the route is passed as the
-            // assertion message so a failure names it.
+            // assertion message so a failure names it. Refused routes have their own test below.
             Assert.True(await main.Sidebar.NavigateAsync(route), route);
             Dispatcher.UIThread.RunJobs();
 
@@ -67,6 +67,39 @@
         }
 
         main.Header.Breadcrumbs[0].OpenCommand.Execute(null);
+        Assert.Equal("play", main.Sidebar.SelectedRoute);
+    }
+
+    /// <summary>
+    /// A route that names no page is refused and nothing moves, whether the user stands on a
+    /// top-level page or on a detail page. Navigation still works afterwards.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task ARouteThatNamesNoPageIsRefusedAndThePageStays()
+    {
+        (_, MainPageViewModel main, MainPage page) = await OpenAsync();
+        (string Route, Type View, int Depth)[] starts = [("mods", typeof(ModsView), 2), ("mod", typeof(ModDetailsView), 3)];
+
+        foreach ((string start, Type view, int depth) in starts)
+        {
+            Assert.True(await main.Sidebar.NavigateAsync(start), start);
+            object? current = main.CurrentPage;
+            string? selected = main.Sidebar.SelectedRoute;
+
+            foreach (string unknown in new[] { "no-such-page", "" })
+            {
+                Assert.False(await main.Sidebar.NavigateAsync(unknown), $"'{unknown}' from {start}");
+                Dispatcher.UIThread.RunJobs();
+
+                // The same page object must stay current and stay drawn, not a fresh copy of it.
+                Assert.Same(current, main.CurrentPage);
+                Assert.Contains(page.GetVisualDescendants(), shown => shown.GetType() == view && ((Control)shown).DataContext == current);
+                Assert.Equal(selected, main.Sidebar.SelectedRoute);
+                Assert.Equal(depth, main.Header.Breadcrumbs.Count);
+            }
+        }
+
+        Assert.True(await main.Sidebar.NavigateAsync("play"), "play");
         Assert.Equal("play", main.Sidebar.SelectedRoute);
     }
 
